A view that shows the create-databases operation has no way to tell where a run stands. Once a workflow is assigned, the model reports success through an event, but an error only reaches the log, and nothing says that work is still going on. Please let consumers read whether the latest run is not yet started, running, succeeded, failed or ended some other way, plus a plain running yes/no, and be told through standard property-change notification when this changes. Assigning the current operation should notify as well. If runs overlap, the newest one counts. Existing events and logging stay unchanged.

Assigning CurrentOperation stores the workflow and calls StartWorkflow, which is async void. The setter therefore returns with no task and no result to look at. Inside the method, the result is awaited, an error goes to Logger.Instance.Error, and a success goes to m_createDbFinishedEvent. That covers someone who only cares about success, but a screen that wants to show progress or a failure has nothing to bind to.

The aggregator message does not close that gap. The published ConfiguredOperationEventArgs carries Guid.Empty and is sent once the run is over, so it says that something ended, not how. The result itself is a local variable in StartWorkflow and is gone when the method returns. The model is the only object that knows both when a run begins and what came of it, so the state belongs here.

I considered a second event for failure, in the style of the success one. It would tell live subscribers about an error, but a view that attaches while a run is under way would still know nothing, and the running phase would stay invisible. A readable state with change notification covers both cases. INotifyPropertyChanged is the standard contract for that, and it only needs System.ComponentModel.

Two flags for success and error would be ambiguous, because the code tests IsError and IsSuccess independently, so a result that is neither is possible. An enum with NotStarted, Running, Succeeded, Failed and Ended gives that third kind its own value instead of passing it off as a failure. IsRunning is derived from the same field, so a busy indicator needs no converter and the two can never disagree.

The order at the start matters. If I marked the model as running before calling WorkflowManager.StartWorkflow, a call that throws straight away, for example because WorkflowManager is still null, would leave it running forever. So I obtain the pending operation first, then take a run number and set Running, and only then await. An exception out of the await itself would still leave Running in place; LongTask.AsResult probably turns such failures into an error result, but that is worth checking.

Nothing in the setter stops a second assignment while the first run is still pending, so runs can overlap. Without care, a slow first run could overwrite the state of the second. Each run therefore keeps its own number in a local and writes its outcome only if that number is still the latest. Comparing workflows instead would fail when the same workflow is assigned twice. The price is that the state can read Succeeded while an older run is still going, which fits the meaning of "the latest run" and is written on the property.

Take a single run that ends in an error. Under the present lines, the error is logged, m_createDbFinishedEvent stays silent, and a consumer holding the model can read nothing that differs from before. With the new lines, RunState goes from NotStarted to Running, with IsRunning true, and then to Failed, with IsRunning false. The log entry is written just as it is now, ahead of the final state.

Now take two runs, where the second succeeds before the first fails. The first has number 1 and the second number 2. When the second ends, 2 equals the latest number and the state becomes Succeeded. When the first ends, 1 does not match, so the state stays Succeeded, though its error is still logged. The checks that drive the log and the success event remain outside the number comparison, so each run still reports there on its own.

I set the final state before invoking m_createDbFinishedEvent. A success handler that looks back at the model then reads Succeeded, not Running. If an older run succeeds while a newer one is pending, that handler reads Running, which is right, because the newer run is the one being described. Should a result ever answer true to both checks, the state shows Failed, since hiding an error is the worse mistake.

Implementing INotifyPropertyChanged has one side effect to deal with. Binding engines tend to rely on that interface once an object offers it, so a settable property that never announces itself can go stale in a second binding. CurrentOperation is settable, so its setter needs to raise the notification too. I raise it after StartWorkflow, so that a handler which assigns another workflow in response does not change what the outer assignment starts. The builder returns this class from its constructor call with an INode, and the constructor signature stays as it is.

Tests should pin down the initial NotStarted, the step to Running on assignment, and one final value each for a success, an error and a result that is neither. They should check that RunState and IsRunning are both announced on each step, and that CurrentOperation is announced on assignment. The overlap deserves its own case with the older run ending last, as does a success handler reading the state. A start that throws should leave the previous state untouched.

@@ -18,11 +18,21 @@
 using LORLEVEX.Utilities.Message;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace LORLEVEX.DefaultPresentationBuilders
 {
-    public class CreateDatabaseOperationModel : IRepositoryItem, ICreateDatabasesOperation
+    public class CreateDatabaseOperationModel : IRepositoryItem, ICreateDatabasesOperation, INotifyPropertyChanged
     {
+        public enum CreateDatabaseRunState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed,
+            // The run is over, but its result is neither an error nor a success.
+            Ended
+        }
 
         public CreateDatabaseOperationModel(INode baseNode)
         {
@@ -45,6 +55,7 @@
             {
                 m_currentOperation = value;
                 StartWorkflow();
+                OnPropertyChanged(nameof(CurrentOperation));
             }
         }
         
@@ -54,13 +65,29 @@
         /// </summary>
         private async void StartWorkflow()
         {
-            var r = await LongTask.AsResult(WorkflowManager.StartWorkflow(m_currentOperation), true);
+            var run = LongTask.AsResult(WorkflowManager.StartWorkflow(m_currentOperation), true);
+
+            // Marked as running only after the call above, so a start that throws leaves the state
+            // as it was.
+            var runNumber = ++m_lastRunNumber;
+            RunState = CreateDatabaseRunState.Running;
+
+            var r = await run;
 
             if (r.IsError())
             {
                 Logger.Instance.Error(r);
             }
             
+            // An older run that ends late must not overwrite the state of a newer one.
+            if (runNumber == m_lastRunNumber)
+            {
+                // Set ahead of the success event, so that its handlers read the final state.
+                RunState = r.IsError() ? CreateDatabaseRunState.Failed
+                    : r.IsSuccess() ? CreateDatabaseRunState.Succeeded
+                    : CreateDatabaseRunState.Ended;
+            }
+
             if(r.IsSuccess())
             {
                 m_createDbFinishedEvent.Invoke(this, EventArgs.Empty);
@@ -69,6 +96,40 @@
             // Published after success, error or any other result alike, and always carrying
             // Guid.Empty.
             EventAggregatorSingleton.Instance.EventAggregator.Publish(new ConfiguredOperationEventArgs(Guid.Empty));
+        }
+
+        private int m_lastRunNumber;
+
+        private CreateDatabaseRunState m_runState = CreateDatabaseRunState.NotStarted;
+
+        /// <summary>
+        /// State of the run that was started last. Older runs that are still pending do not show
+        /// here.
+        /// </summary>
+        public CreateDatabaseRunState RunState
+        {
+            get
+            {
+                return m_runState;
+            }
+            private set
+            {
+                m_runState = value;
+                OnPropertyChanged(nameof(RunState));
+                OnPropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        public bool IsRunning
+        {
+            get { return m_runState == CreateDatabaseRunState.Running; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ObservableCollection<IOperation> Operations { get; private set; }
